When this phone hosts a table, the listener spawns a whole set of networked objects: the game session, the card containers, every card of the three decks, the back cards, the middle back card, the back card and the winning screen. Nothing ever removes them. If the host leaves the lobby and then hosts again, a second full table is spawned next to the first one. The old cards and screens stay in the scene, and the old session is still alive. Leaving the lobby as host should take down everything that hosting put up, and hosting again should always start from a single clean table.

Today OnServerCreated instantiates and spawns a fixed set of objects. These are the session from GameSessionPrefab, the card container from CardsPrefab with one child per deck, every prefab of Deck1, Deck2 and Deck3 under those children, the back card container from AllBackCardsPrefab with every BackCardPrefabs entry under it, and then Middle_backCardPrefab, backCardPrefab and WinningScreenPrefab. Only Cards_d and BackCards_d are kept in fields. The session, the three single objects and every individual card are spawned and then forgotten by the listener. OnLeftLobby hands the event to the session and calls ClickOnConnectionOkay, but it destroys nothing.

The listener lives on a persistent object that is made once in the scene setup, so it outlives a single hosting. A second OnServerCreated therefore overwrites Cards_d and BackCards_d with the new containers and leaves the old ones and all their cards in the hierarchy. Suppose there are 13 back card prefabs. The first hosting creates one session, one card container with its deck cards, one back card container with 13 back cards, and three single objects. Hosting a second time today doubles all of that: two sessions, 26 back cards, and two winning screens, of which only the newest set is reachable through the fields. The session code walks Cards_d and BackCards_d by child index. It probably keeps working on the new containers, but the stale objects sit at the same positions and render on top of the table.

The cleanest fix is for the listener to remember every object it spawns, not just the two containers. So I want a private list and one small helper that instantiates a prefab, optionally under a parent, spawns it through NetworkServer.Spawn and records it. OnServerCreated and SpawnCards both go through that helper, so nothing spawned for the table can escape the list. A tear-down method then walks the list, destroys what is still alive, clears the list and nulls Cards_d and BackCards_d. OnLeftLobby calls it after the session has had its OnLeftLobby call, and OnServerCreated calls it before building a new table as a safety net.

Another route would be to destroy only Cards_d and BackCards_d, since Unity destroys children with their parent. That still leaves the session, the middle back card, the back card and the winning screen, which were never parented to anything. It also means the cards are not destroyed one by one through the network layer. Searching the scene by name or tag at tear-down time is another option, but the card names go into the session's lists for the clients, so I do not want to lean on them a second time. Recording the objects where they are made is exact and costs one list.

Order matters when destroying through the server. The cards are added after their container, so walking the list backwards destroys each card before its container. Every card then gets its own destroy message to the clients. If the container went first, its children would die with it locally, the loop would find those entries null and skip them, and clients would keep their copies of the cards. I keep a null check in the loop because the session or a screen may already have been destroyed by other code, and Unity's null comparison covers destroyed objects.

Whether to go through NetworkServer.Destroy or plain Destroy depends on the moment. When the host leaves the lobby while the server is still active, the network destroy is right, because it also removes the objects on connected phones. At the start of OnServerCreated the server that is now active is a new one, and the leftovers belong to an older server that never spawned them here. Passing those to NetworkServer.Destroy could remove an entry by a net id that the new server may reuse. So the tear-down takes a flag: OnLeftLobby passes NetworkServer.active, and OnServerCreated passes false and simply destroys the leftovers locally.

On a client phone the list is always empty, because only the host runs OnServerCreated. The tear-down in OnLeftLobby then only nulls Cards_d and BackCards_d, which were never set on that phone by this class anyway. The existing guard on gameSession in OnLeftLobby stays. After the host's tear-down, gameSession may refer to the destroyed session, and Unity's boolean conversion treats it as absent, so later checks behave as they do on a fresh listener. The spawn order in OnServerCreated stays the same, and the names still go into C1_card, C2_card, C3_card and back_card in the same order, so clients place the cards exactly as before.

Beyond the two methods, the class summary and the comment on OnLeftLobby need to say that the host's table is now taken down. Nothing else in the class has to change, and no public name changes: Cards_d and BackCards_d stay public fields that the session reads.

A test should host, leave the lobby and host again, and then check a few things. The scene holds exactly one session and one card container. The back card container holds exactly as many children as BackCardPrefabs has entries, 13 for the current setup and not 26. Cards_d and BackCards_d are null between the two hostings. A second check with one client connected should confirm that the client's copies of the cards disappear when the host leaves while its server is still active.

@@ -8,6 +8,8 @@
 /// and the networked card objects when the server is created: the card containers, every card of
 /// the three decks and the 13 back cards, whose names go into the session's C1_card, C2_card,
 /// C3_card and back_card lists so that every phone can put them under the same containers.
+/// Every object spawned for the table is remembered, so that leaving the lobby as host, or hosting
+/// again, takes the whole table down instead of leaving a second copy in the scene.
 /// </summary>
 public class ExampleListener : CaptainsMessListener
 {
@@ -22,31 +24,67 @@
 	public Image[] Coins6;
 	public GameObject tableType;
 
+	// Everything OnServerCreated spawned for the current table, in spawn order.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+
 	public override void OnServerCreated()
 	{
-		ExampleGameSession session = Instantiate(GameSessionPrefab).GetComponent<ExampleGameSession>();
-		NetworkServer.Spawn(session.gameObject);
-		Cards_d = Instantiate(CardsPrefab);
-		NetworkServer.Spawn(Cards_d);
+		// A table left over from an earlier hosting belongs to an older server, so it is only destroyed locally.
+		DespawnTable(false);
+		ExampleGameSession session = SpawnTracked(GameSessionPrefab, null).GetComponent<ExampleGameSession>();
+		Cards_d = SpawnTracked(CardsPrefab, null);
 		SpawnCards(Deck1, Cards_d.transform.GetChild(0), session.C1_card);
 		SpawnCards(Deck2, Cards_d.transform.GetChild(1), session.C2_card);
 		SpawnCards(Deck3, Cards_d.transform.GetChild(2), session.C3_card);
-		BackCards_d = Instantiate(AllBackCardsPrefab);
-		NetworkServer.Spawn(BackCards_d);
+		BackCards_d = SpawnTracked(AllBackCardsPrefab, null);
 		SpawnCards(BackCardPrefabs, BackCards_d.transform, session.back_card);
-		NetworkServer.Spawn(Instantiate(Middle_backCardPrefab));
-		NetworkServer.Spawn(Instantiate(backCardPrefab));
-		NetworkServer.Spawn(Instantiate(WinningScreenPrefab));
+		SpawnTracked(Middle_backCardPrefab, null);
+		SpawnTracked(backCardPrefab, null);
+		SpawnTracked(WinningScreenPrefab, null);
 	}
 
 	void SpawnCards(GameObject[] cards, Transform container, SyncListString names)
 	{
 		foreach (GameObject card in cards)
 		{
-			GameObject c = Instantiate(card, container);
-			NetworkServer.Spawn(c);
+			GameObject c = SpawnTracked(card, container);
 			names.Add(c.name);
 		}
+	}
+
+	GameObject SpawnTracked(GameObject prefab, Transform parent)
+	{
+		GameObject obj = parent == null ? Instantiate(prefab) : Instantiate(prefab, parent);
+		NetworkServer.Spawn(obj);
+		spawnedObjects.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Destroys everything spawned for the table, newest first so that every card goes before its
+	/// container. Through the server the clients lose their copies too; otherwise only locally.
+	/// </summary>
+	void DespawnTable(bool throughServer)
+	{
+		for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = spawnedObjects[i];
+			if (obj == null)
+			{
+				continue;
+			}
+			if (throughServer)
+			{
+				NetworkServer.Destroy(obj);
+			}
+			else
+			{
+				Destroy(obj);
+			}
+		}
+		spawnedObjects.Clear();
+		Cards_d = null;
+		BackCards_d = null;
 	}
 
 	public override void OnJoinedLobby()
@@ -56,6 +94,7 @@
 
 	/// <summary>
 	/// The host went away: the table is gone, so this phone goes back to the menu.
+	/// On the host the spawned table is taken down as well.
 	/// </summary>
 	public override void OnLeftLobby()
 	{
@@ -63,6 +102,7 @@
 		{
 			gameSession.OnLeftLobby();
 		}
+		DespawnTable(NetworkServer.active);
 		WIFIMUltiplayerHandle.instance.ClickOnConnectionOkay();
 	}
 
